Every `PostScenarioInputDefinition` sets up its visualization and mesh definition collections as soon as it is initialized, even when the caller only wants its name. Listing the available definitions should not pay for collections nobody reads. `Visualizations` and `MeshDefinitions` must keep returning one stable instance each.

At present `initialize` calls `base.initialize()`, then constructs a `PostScenarioVisualizationCollection` and a `PostScenarioMeshDefinitionCollection` and initializes both. The two properties only return the stored fields. The cost therefore falls on every definition object, whether or not anyone touches its children. The builder has a `GetAvailableInputDefinitions` method that returns an array of these objects, so the cost grows with the number of definitions. A caller that picks one by `Name` probably never opens the collections of the others.

I want each collection to be built on the first read of its own property and kept in the existing field. The two are independent, so reading `MeshDefinitions` should not build the visualizations as well. Keeping the instance matters: creating a new collection on every read would also relieve `initialize`, but it would break callers that compare or hold the object, and it would make repeated reads slower. I leave `Name` alone, because it is deliberately not stored and a remembered value could go stale after a rename.

Take 50 definitions where only `Name` is read. The present code constructs 100 collections, and the new code constructs none. If the caller then reads `MeshDefinitions` on one of them, exactly one collection is built, and a second read returns that same object. If both properties are read on all 50, the total is 100 either way, plus a null check per read.

The timing does shift. A failure while building a collection would now surface at the property read instead of in `initialize`, and a read before `initialize` now builds a collection where it used to return null. Two threads making the first read together could each build one; the library is probably used from a single thread, but that assumption should be checked. The comments that describe `initialize` as the builder have to change too. A test should pin down that repeated reads return the same instance, and that the mesh collection still finds the definitions belonging to its owner.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native input definition as a tagged object with two child collections, visualizations
- * and mesh definitions. initialize builds each collection around this object, and the two
- * properties hand those stored instances back unchanged. Name is not stored: it is fetched from
+ * and mesh definitions. Each collection is built around this object on the first read of its
+ * property, and later reads hand the same instance back. Name is not stored: it is fetched from
  * the native library on each read.
  */
 using System;
@@ -15,8 +15,8 @@
     public class PostScenarioInputDefinition : NXOpen.TaggedObject
     {
         /// <summary>
-        /// Stays null until initialize runs, so the Visualizations property returns null if read
-        /// before then.
+        /// Stays null until the Visualizations property is first read, which builds and stores
+        /// the collection. meshDefinitions works the same way.
         /// </summary>
         private NXOpen.CAE.PostScenarioVisualizationCollection visualizations;
         private NXOpen.CAE.PostScenarioMeshDefinitionCollection meshDefinitions;
@@ -35,12 +35,7 @@
         internal void initialize()
         {
             base.initialize();
-            // Each collection is given this object as owner. The mesh collection forwards its Tag
-            // to that owner, so its native enumerate and find calls address this definition.
-            this.visualizations = new PostScenarioVisualizationCollection(this);
-            this.visualizations.initialize();
-            this.meshDefinitions = new PostScenarioMeshDefinitionCollection(this);
-            this.meshDefinitions.initialize();    
+            // The child collections are left to their properties: many definitions are only listed.
         }
 
         /// <summary> 
@@ -50,6 +45,11 @@
         {
             get 
             {
+                if (this.visualizations == null)
+                {
+                    this.visualizations = new PostScenarioVisualizationCollection(this);
+                    this.visualizations.initialize();
+                }
                 return this.visualizations;
             }
         }
@@ -60,6 +60,13 @@
         {
             get 
             {
+                if (this.meshDefinitions == null)
+                {
+                    // The mesh collection forwards its Tag to this owner, so its native enumerate
+                    // and find calls address this definition.
+                    this.meshDefinitions = new PostScenarioMeshDefinitionCollection(this);
+                    this.meshDefinitions.initialize();
+                }
                 return this.meshDefinitions;
             }
         }
